The error-handling theory only calls the lock wrappers without a timeout argument. The timed overloads appear in just one test, where another thread holds the lock, so nothing checks them when the lock is free. Nothing shows they still run the command, pass back its value and route timeout, read and other errors like the untimed forms. The theory should cover both timed overloads.

Today the theory is fed by WrappersAndErrors. It crosses four wrapper names, "WithLock", "WithLock<T>", "Wrapper" and "Wrapper<T>", with four error kinds, and Run turns each name into one call on CMDHelper. Both lock forms are called without a timeout argument. The timed overloads, CMDWrapperWithLock(action, 50) and CMDWrapperWithLock(func, out model, 50), appear only in the contention test, which asserts that they return false and never run the command. A timed overload that always returned false, or that skipped the error routing, would pass every test in the class. That is the gap.

The cheapest way to cover the timed overloads is through the theory, not with a second set of facts. I add two wrapper names, "WithLock+timeout" and "WithLock<T>+timeout", and give each a case in Run. Every error kind then checks the timed overloads against the same handler counts and the same success rule as the untimed ones. The generic timed case keeps the check that its out value equals what the command returned, so a timed success that loses the value still fails. I considered reusing the value 50 from the contention test. I use 1000 instead, because here the timeout should only bound a wait that never happens. A short value on a loaded machine could confuse a slow run with a real failure.

The lock has to be free while these cases run. The contention test takes _SyncRoot on its own thread but releases it and joins that thread before it returns. xUnit also runs the tests of one class one after another, so the theory never overlaps with the holder. The timeout error kind is the subtle case. The command throws TimeoutException after the lock is taken, so TimeOutHandler should see exactly one exception, the same as for the untimed form. The wrapper probably routes both kinds of timeout, failing to get the lock and a command timeout, through the same handler. The contention test counting two reports for two failed acquisitions supports that.

For example, take the pair ("WithLock<T>+timeout", "none"). Today it does not exist, and Run would fall to the default branch anyway and return null, so only the handler counts would be asserted. With the new case it calls the timed generic overload with 1000 and expects true, with model equal to "read". For ("WithLock+timeout", "other") it expects false, no entry in either list, and no exception escaping Run. The theory grows from 16 to 24 runs.

The summary on WrappersAndErrors says "16 pairs, 4 wrappers × 4 error kinds", and the header says the tests pin down "four wrapper forms". Both become false, so I update them to 24 pairs, 6 wrappers, and to name the timed lock overloads as well. The contention, shared-lock and dispose tests stay as they are.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests that pin down CMDHelper's error handling across its four wrapper forms. A
+ * xUnit tests that pin down CMDHelper's error handling across its four wrapper forms, the two lock
+ * forms both with and without a timeout argument. A
  * TimeoutException must reach TimeOutHandler, a ReadErrorDataException must reach
  * ReadErrorDataHandler, and any other exception must be swallowed; a bool result is true only when
  * the command succeeds. Further tests check three things: the static _SyncRoot lock is free again
@@ -19,11 +20,12 @@
     public class CMDHelperTests
     {
         /// <summary>
-        /// Yields 16 pairs, 4 wrappers × 4 error kinds, one run of the Theory each.
+        /// Yields 24 pairs, 6 wrappers × 4 error kinds, one run of the Theory each. The two
+        /// "+timeout" names call the lock forms with a timeout argument while the lock is free.
         /// </summary>
         public static IEnumerable<object[]> WrappersAndErrors()
         {
-            foreach (string wrapper in new[] { "WithLock", "WithLock<T>", "Wrapper", "Wrapper<T>" })
+            foreach (string wrapper in new[] { "WithLock", "WithLock<T>", "WithLock+timeout", "WithLock<T>+timeout", "Wrapper", "Wrapper<T>" })
             {
                 foreach (string error in new[] { "none", "timeout", "read", "other" })
                 {
@@ -48,6 +50,12 @@
                     return helper.CMDWrapperWithLock(() => { command(); return "read"; }, out model) && model == "read";
                 case "Wrapper<T>":
                     return helper.CMDWrapper(() => { command(); return "read"; }, out model) && model == "read";
+                // The lock is free here, so the timeout argument only bounds a wait that never
+                // happens; these forms must behave exactly like the ones without it.
+                case "WithLock+timeout":
+                    return helper.CMDWrapperWithLock(command, 1000);
+                case "WithLock<T>+timeout":
+                    return helper.CMDWrapperWithLock(() => { command(); return "read"; }, out model, 1000) && model == "read";
                 // The Action form of CMDWrapper returns nothing, so null tells the test to skip
                 // the success check.
                 default:
